Zoom fit can leave the layout view with an unusable zoom. When the layout content has neither width nor height, the computed zoom is zero, and when the visible area has no size it is infinite or not a number. In those cases the current zoom should be kept while the view still centres on the content, so the user never ends up with a broken display. Ordinary fits must give the same zoom as today.

ExecuteCore only asks whether the layout bounds differ from Rect.Empty before it starts dividing. That check is weaker than it looks: a Rect with a location but zero width and height is not Rect.Empty, so it goes through. The visible bounds are not checked at all. Whatever Math.Max(ratioX, ratioY) yields is written straight to DisplayZoom, followed by a forced draw. Unless the renderer's setter rejects bad values, which still has to be checked, the view is left with a zoom it cannot draw with.

Take content that is a single point at (120, 80), a visible area of 800 by 600 and a current zoom of 1. Today worldWidth is 800 and worldHeight is 600, both ratios are 0, and DisplayZoom becomes 0. A later fit then divides by that zero zoom, so the world size is infinite for any positive visible size and the ratios of finite content are 0 again: fitting cannot repair the state. With the new code the zoom stays 1 and the centre moves to (120, 80). For content of 400 by 300 in the same view, both versions give 0.5.

The visible area fails the other way. With a width of 0, content 400 wide gives an infinite ratioX, and content of zero width gives 0 divided by 0, which is NaN and survives Math.Max. I therefore require a positive visible width and height before dividing, which also turns away Rect.Empty with its negative infinite size. Afterwards I accept the result only if it is greater than zero and not infinite, which covers the point-like content and a current zoom that is already zero. In that last case the existing value is simply kept; I do not invent a replacement.

I prefer keeping the zoom to refusing the whole action. A single point is real content, and centring on it is a useful answer. Tightening the Rect.Empty check to demand a positive width and height would be wrong, because a horizontal line has zero height and still fits properly through its width: 400 by 0 in the 800 by 600 view gives 0.5, now and afterwards. A fresh warning would need a new translated text for a situation where the sensible result is obvious. I move the calculation into a private method, so ExecuteCore reads as setting zoom, then centre, then drawing.

UnExecuteCore can stay as it is, since it restores the old centre and zoom whichever way the zoom was decided. The quick action that constructs and executes ZoomFitAction needs no change either. Tests should pin down the ordinary 0.5 fit, the flat line, the single point that keeps its zoom but is centred, and a visible area with zero width, zero height or Rect.Empty. In every case DisplayZoom should be finite and positive when it started out that way.

@@ -37,14 +37,7 @@
             var layoutBounds = this.LayoutManager.Renderer.GetLayoutBounds();
             if (layoutBounds != Rect.Empty)
             {
-                var screenBounds = this.LayoutManager.Renderer.GetVisibleBounds();
-
-                var worldWidth = screenBounds.Width / LayoutManager.Renderer.DisplayZoom;
-                var worldHeight = screenBounds.Height / LayoutManager.Renderer.DisplayZoom;
-                var ratioX = layoutBounds.Width / worldWidth;
-                var ratioY = layoutBounds.Height / worldHeight;
-
-                this.LayoutManager.Renderer.DisplayZoom = Math.Max(ratioX, ratioY);
+                this.LayoutManager.Renderer.DisplayZoom = this.CalculateFitZoom(layoutBounds);
                 this.LayoutManager.Renderer.DisplayCenter = layoutBounds.GetCenter();
 
                 LayoutManager.ForceDraw();
@@ -53,6 +46,32 @@
             {
                 ServiceManager.GetService<IWindowManagerService>().ShowWarning(TranslationManager.Instance.Translate("No_content_in_layout"));
             }
+        }
+
+        /// <summary>
+        /// Calculates the zoom that fits the given layout bounds into the visible area.
+        /// </summary>
+        /// <param name="layoutBounds">The bounds of the layout content.</param>
+        /// <returns>The fitting zoom, or the current zoom if no usable one can be calculated.</returns>
+        private double CalculateFitZoom(Rect layoutBounds)
+        {
+            var currentZoom = this.LayoutManager.Renderer.DisplayZoom;
+            var screenBounds = this.LayoutManager.Renderer.GetVisibleBounds();
+
+            // Nothing can be fitted into a view without size
+            if (!(screenBounds.Width > 0 && screenBounds.Height > 0))
+            {
+                return currentZoom;
+            }
+
+            var worldWidth = screenBounds.Width / currentZoom;
+            var worldHeight = screenBounds.Height / currentZoom;
+            var ratioX = layoutBounds.Width / worldWidth;
+            var ratioY = layoutBounds.Height / worldHeight;
+            var fitZoom = Math.Max(ratioX, ratioY);
+
+            // Content without any extent, such as a single point, results in a zoom of zero
+            return fitZoom > 0 && !double.IsInfinity(fitZoom) ? fitZoom : currentZoom;
         }
 
         protected override void UnExecuteCore()
